The Tax Managed page spells the same text out by hand in several places. Its title and its card heading each repeat the model name and the "(Tax Optimized)" qualifier. The card's long description is buried inside the card property instead of sitting with the page's other copy constants. The two image file names each repeat the same prefix and variant tag. Renaming the model or changing the qualifier means editing each copy and hoping they stay in step. I want every piece of copy defined once. The page title, card heading, card text and image names must stay exactly as they are today.

The class is mostly a block of string constants that the Razor page and the Wealth Solutions overview read. Several of them overlap by hand. `Title` is the literal "Tax Managed (Tax Optimized) Models". `CardModel` builds its heading as `Name + " (Tax Optimized)"`. So the model name appears once through `Name` and once as raw text, and the " (Tax Optimized)" qualifier is typed twice. If someone renames the model by changing `Name`, the card heading follows but the page title does not. The two will quietly drift.

The card's description is a second awkward spot. Every other piece of page copy (`Description`, `Content1SubText`, `Content2Body`) is a named constant near the top of the class. The card text alone is an anonymous literal jammed into the argument list of the expression-bodied `CardModel`. That makes the property hard to read, and someone editing copy has to know to look there.

The third spot is the nested `Image` class. "BB_Wealth-Solutions_Hero_img-2.jpg" and "BB_Wealth-Solutions_Tile-Side_img-2.png" share the "BB_Wealth-Solutions_" prefix and the "_img-2" variant tag. Only the role name and the extension differ. Moving to a new image set currently means editing both strings by hand.

My approach is to give the card heading its own constant, `CardHeading = Name + " (Tax Optimized)"`, and define `Title = CardHeading + " Models"`. The title really is the card heading with " Models" appended, so this states the link directly. I considered deriving the heading from the title instead, but stripping a suffix cannot be a constant expression. Building the longer string from the shorter one is the natural direction. Both remain `const`, because concatenating constant strings with `+` is itself a constant expression. Anything that uses `Title` where a constant is required keeps compiling.

For the card text I move the literal verbatim into a `CardDescription` constant. It sits after `Content2Body`, so all copy is in one block. `CardModel` then collapses to a single line: `new(CardHeading, CardDescription, Image.Tile, Route)`. I keep `CardModel` as an expression-bodied property that builds a fresh object on every read rather than turning it into a static field. Sharing or caching that instance is a separate question from this cleanup and could change behaviour for anything that mutates the model. Its doc comment currently talks about "Name plus a fixed suffix" and the description. I reword it to name the two constants it now draws from, so it stays accurate.

In `Image` I add two private constants, a prefix "BB_Wealth-Solutions_" and a variant "_img-2". `Hero` and `Tile` are then composed from them plus their role and extension. They stay `public const` inside the protected nested class, so `Image.Hero` and `Image.Tile` keep their accessibility and their compile-time nature. The new helpers are private because nothing outside the class needs them.

Here is a check that the values do not move. Today `Title` is "Tax Managed (Tax Optimized) Models". Afterwards it is `Name` ("Tax Managed") plus " (Tax Optimized)" plus " Models", which is the same string. The card heading is "Tax Managed (Tax Optimized)" both before and after. `Image.Hero` is "BB_Wealth-Solutions_" + "Hero" + "_img-2" + ".jpg", which gives "BB_Wealth-Solutions_Hero_img-2.jpg", identical to the current literal. `Image.Tile` likewise yields "BB_Wealth-Solutions_Tile-Side_img-2.png". The card description is moved character for character, including the curly apostrophe and the `<i>` tags.

Nothing else needs to change. `TaxManagedBase.CardModel` is read by the Wealth Solutions overview, and it gets an equal-valued model. `LinkCardItem` is untouched, so the sibling pages' shared instance and their `Remove` matching are unaffected. `LinkCardItems` and `OnInitializedAsync` are also left alone. `CardHeading` and `CardDescription` are new protected names, and it still has to be checked that `ModelsBase` or the derived `TaxManagedModel` does not already declare members with those names. Otherwise they would hide or clash. I expect neither does.

A test should pin down the unchanged outputs. `CardModel` should produce the heading "Tax Managed (Tax Optimized)", the same description text as before, `Image.Tile` as its image and the taxmanaged route. A test reaching the protected constants through a derived test class could assert the exact `Title`, `Image.Hero` and `Image.Tile` strings above. That catches any slip in spacing or punctuation in the composed values.

@@ -11,7 +11,8 @@
 public class TaxManagedBase : ModelsBase
 {
     protected const string Name = "Tax Managed";
-    protected const string Title = "Tax Managed (Tax Optimized) Models";
+    protected const string CardHeading = Name + " (Tax Optimized)";
+    protected const string Title = CardHeading + " Models";
     protected const string Route = "/integrityportfolios/wealthsolutions/taxmanaged";
 
     protected const string
@@ -31,6 +32,9 @@
     protected const string Content2Body =
         "Every investment in the portfolio is carefully chosen by BNY Mellon for its contribution towards achieving each model’s investment objective. With an open architecture, the portfolios can identify the most relevant products from a universe of investment management firms, looking for attributes such as, high quality organizations, stable management teams, repeatable processes, adaptable portfolios, and consistent performance.";
 
+    protected const string CardDescription =
+        "Our Tax Managed model seeks to minimize the tax burden on your client’s investments. Five portfolio options offer clients a range based on their risk tolerance: <i>conservative, moderately conservative, moderate, moderately aggressive,</i> and <i>aggressive.</i>";
+
     /// <summary>
     /// Built only from constants, so sibling classes can read it safely while their own fields
     /// initialize. Sharing this single instance is what lets a sibling page's Remove call match it.
@@ -48,16 +52,18 @@
     };
 
     /// <summary>
-    /// Rebuilt on each read, with Name plus a fixed suffix as the heading. The description contains
-    /// italic HTML tags.
+    /// Rebuilt on each read from CardHeading (Name plus a fixed suffix, also the start of Title) and
+    /// CardDescription, whose text contains italic HTML tags.
     /// </summary>
-    public static PortfolioCardModel CardModel => new(Name + " (Tax Optimized)",
-        "Our Tax Managed model seeks to minimize the tax burden on your client’s investments. Five portfolio options offer clients a range based on their risk tolerance: <i>conservative, moderately conservative, moderate, moderately aggressive,</i> and <i>aggressive.</i>", Image.Tile, Route);
+    public static PortfolioCardModel CardModel => new(CardHeading, CardDescription, Image.Tile, Route);
 
     protected static class Image
     {
-        public const string Hero = "BB_Wealth-Solutions_Hero_img-2.jpg";
-        public const string Tile = "BB_Wealth-Solutions_Tile-Side_img-2.png";
+        private const string Prefix = "BB_Wealth-Solutions_";
+        private const string Variant = "_img-2";
+
+        public const string Hero = Prefix + "Hero" + Variant + ".jpg";
+        public const string Tile = Prefix + "Tile-Side" + Variant + ".png";
     }
 
     protected override async Task OnInitializedAsync()
